Game code outside the message routing has no way to learn that a particular kind of JSON message from another player has just arrived and been applied. A UI or sound component that wants to react to a removed resource spawner, for example, has nothing to hook into. Let components subscribe and unsubscribe by message type, and be told once the message has taken effect. Existing message handling must stay as it is.

At present a received message ends its life inside the branch for its type. For JM_RemoveResourceSpawner, the parsed dictionary goes through JsonMessageFactory, the typed result goes to RemoveResourceSpawnerIncoming, and the method then finishes. Nothing else is told about it. MultiplayerController feeds decrypted text into JsonMessageReceived, so this is probably the natural point where every incoming kind passes, and yet a component interested in one kind would have to be wired into the routing itself or into the object that applies the message.

I want a per-type subscription held by this component, with one dispatch at the end of JsonMessageReceived. A single event for all messages would be shorter, but every subscriber would then repeat the string comparison this method already does. Putting a notification inside each branch would spread the same call over every message kind and would be easy to forget for the next one. One lookup keyed on messageType after the last branch covers them all. Listeners receive the parsed dictionary and not the typed message, because the typed variables are local to their branches and have no common type that I can rely on here.

Take an incoming message whose MessageType is "JM_RemoveResourceSpawner". Today RemoveResourceSpawnerIncoming runs and that is all. With a listener registered for that string, RemoveResourceSpawnerIncoming still runs first, and then the listener is called with the dictionary; with no listener the lookup finds nothing and the result is the same as today. If MessageType is a made-up "JM_Custom", the last branch is skipped as before, but a listener registered under that name is now called. That makes the hook usable for a kind that has no branch of its own, which I consider a benefit.

A few edges matter. If messageType ends up null because the value is not a string, Dictionary.TryGetValue would throw on a null key where the string comparison merely fails, so the dispatch checks for null first. Removing the last listener leaves a null delegate under the key, so that is checked too. Delegates are immutable, so a listener that unsubscribes itself while running does not disturb the current round. Registering the same listener twice means two calls, as with ordinary C# events. If applying the message throws, listeners are not reached, which fits the promise that they run after it has taken effect; an exception from a listener goes up to the caller of JsonMessageReceived.

Init and its contract stay untouched, and subscribing does not depend on it, since the listener table is created with the component. Tests should pin down that a listener runs after the built-in handling, that it hears only its own type, that an unsubscribed one stays silent, and that a non-string MessageType does not start throwing. Whether the factory leaves the dictionary unmodified still has to be checked, because listeners see it after the conversion.

@@ -19,6 +19,10 @@
     {
         private GameManager _gameManager;
 
+        // Listeners by MessageType. A value is null once its last listener has been removed.
+        private readonly Dictionary<string, System.Action<Dictionary<string, object>>> _messageListeners =
+            new Dictionary<string, System.Action<Dictionary<string, object>>>();
+
         /// <summary>
         /// Must be called before SendMessageToAll or JsonMessageReceived, since both dereference
         /// the stored GameManager.
@@ -26,6 +30,26 @@
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
+        }
+
+        /// <summary>
+        /// Calls the listener with the parsed message each time a message of the given type has
+        /// been received and applied. Messages sent by the local player are not reported.
+        /// </summary>
+        public void AddMessageListener(string messageType, System.Action<Dictionary<string, object>> listener)
+        {
+            System.Action<Dictionary<string, object>> existing;
+            _messageListeners.TryGetValue(messageType, out existing);
+            _messageListeners[messageType] = existing + listener;
+        }
+
+        public void RemoveMessageListener(string messageType, System.Action<Dictionary<string, object>> listener)
+        {
+            System.Action<Dictionary<string, object>> existing;
+            if (_messageListeners.TryGetValue(messageType, out existing))
+            {
+                _messageListeners[messageType] = existing - listener;
+            }
         }
 
         /// <summary>
@@ -120,6 +144,14 @@
                 JM_RemoveResourceSpawner removeResourceSpawnerMessage = JsonMessageFactory.BuildMessageFromJson(parsedMessage) as JM_RemoveResourceSpawner;
                 _gameManager.WorldObjectsCreator.RemoveResourceSpawnerIncoming(removeResourceSpawnerMessage);
             }
+
+            // Listeners run last, so they see the world with the message already applied. A
+            // MessageType that is not a string gives null here, which the lookup would reject.
+            System.Action<Dictionary<string, object>> listeners;
+            if (messageType != null && _messageListeners.TryGetValue(messageType, out listeners) && listeners != null)
+            {
+                listeners(parsedMessage);
+            }
         }
     }
 }
